The pixel-format test proves very little about how the encoder reads other pixel formats. The paletted print is only checked for producing non-empty data. A palette read wrongly would still pass that. The size comparison also pits the small default-format finger against the 32-bit ARGB encode, so pixel format and finger size are mixed in one check.

The test should show that the paletted and ARGB bitmaps are read as the same print as an ordinary encode of that finger. It should also show that a smaller finger gives shorter data when nothing else differs. All existing checks must stay.

The test encodes finger 0 at 128 px three times. It uses fill 0.9 with an 8 bpp indexed bitmap, fill 0.9 with a 32 bpp ARGB bitmap, and fill 0.4 with no pixel format given, so Prints.Finger probably falls back to its usual format. It then asserts two things: the small template's data is shorter than the ARGB template's, and the paletted template's data is longer than zero. Nothing else is checked about the two non-default formats.

The paletted check is the weak spot. An indexed bitmap stores palette indices, not gray levels, and the encoder has to go through the palette to get the real intensities. If it reads the indices directly as brightness, it still sees some texture, still finds something, and still returns a template with data. `paletted.GetData().Length > 0` is then true, and the test passes while the encoder reads that format wrongly. The ARGB encode has the same gap: it is never compared to anything that says it saw the right print.

The size check has a second, quieter problem. At 128 px, fill 0.9 gives a radius of 57.6 and fill 0.4 gives a radius of 25.6. The area ratio is (25.6 / 57.6)², about 0.2, which is what the comment relies on. But `small` is encoded from the default pixel format and `argb` from 32 bpp ARGB. Any format-dependent difference in what the encoder extracts lands in the same comparison. If ARGB handling lost minutiae, the check could fail for reasons unrelated to finger size. A pass would not cleanly show that size drives template length either.

The file already shows how to tell that two templates hold the same finger. The first test uses a `Matcher`, with a score above 35 for the same print and below 28 for a different pattern. So the fix is a reference encode with the same arguments as the paletted and ARGB ones: finger 0, 128 px, fill 0.9, no pixel format. That call form is already used for the small print, as `Prints.Finger(0, 128, 0.4)`. Both non-default encodes then have to match the reference with a score above 35. A palette read as raw indices would have to produce the same ridge structure to pass, and that is exactly what the check should demand.

I considered comparing data lengths or bytes between the paletted, ARGB and reference templates directly. Byte equality is too strict: different pixel formats can differ by a gray level here and there after conversion, which may move a minutia slightly. Equal lengths are not guaranteed for the same reason. The matcher score is the measure the library is built for, and the first test already trusts it with a fixed threshold. Reusing 35 keeps the two tests consistent.

For the size claim, the reference shares its pixel format with `small`, so comparing `small` against `reference` isolates finger size. The existing `small` against `argb` comparison stays as it is, because the task is to sharpen and not to drop a check. With ARGB now shown to match the reference, that comparison becomes meaningful instead of incidental. The `paletted.GetData().Length > 0` assertion also stays. It is subsumed by the match, but it costs nothing and keeps the earlier failure mode reported plainly.

The test needs a `Matcher` in its using chain, disposed like every other library object here. The order of the usings does not matter for correctness, since each template is independent. I put the matcher and the reference before the others so that the reference is visibly the baseline. The comment about radius and area needs rewording. It currently ties the size argument to the ARGB template, and it should explain why the reference makes the comparison clean. I also add a short comment on why length alone does not prove the palette is read correctly, in the same plain style as the rest of the file.

Consider one example under the present lines. If the encoder reads indices, the paletted encode returns, say, a few hundred bytes of wrong minutiae. Length above zero holds and the test passes. Under the new lines, `matcher.Match(reference, paletted)` has to exceed 35. A template of wrong minutiae scores like a different print, which the first test puts below 28, so the assertion fails and points straight at the indexed path. For the size check, the present lines compare the fill 0.4 default-format template against the fill 0.9 ARGB one. The new lines also compare it against the fill 0.9 default-format template, so the only difference in that pair is the radius, 25.6 against 57.6.

There are edge cases worth keeping in mind. The 128 px prints are smaller than the default size used in the first test, so same-finger scores might run lower. The first test's threshold of 35 is for default-size prints, so whether 128 px prints clear it comfortably still has to be checked. The other tests encode `Prints.Finger(0, 128)` successfully, so the size is probably enough for a usable template. I do not compare `small` with `reference` by score, because a much smaller fill may not overlap enough to match, and that is not what the test claims.

In summary, the test should now pin down that the indexed and ARGB readers produce a print the matcher recognises as the same finger as the default-format encode. It should also show that at equal pixel format a fifth of the area gives shorter data. Every existing assertion still runs unchanged.

@@ -117,13 +117,24 @@
         public void EncoderReadsPalettedAndBottomUpBitmapsAndLargerFingersGiveLongerTemplates()
         {
             using (var encoder = new Encoder())
+            using (var matcher = new Matcher())
+            using (var reference = encoder.Encode(Prints.Finger(0, 128, 0.9)))
             using (var paletted = encoder.Encode(Prints.Finger(0, 128, 0.9, PixelFormat.Format8bppIndexed)))
             using (var argb = encoder.Encode(Prints.Finger(0, 128, 0.9, PixelFormat.Format32bppArgb)))
             using (var small = encoder.Encode(Prints.Finger(0, 128, 0.4)))
             {
+                // The reference draws the same finger at the same size and fill in the default
+                // pixel format, so the paletted and ARGB templates must match it with a score
+                // above 35, the same-finger threshold of the first test. A palette read as raw
+                // indices instead of gray levels still yields non-empty data, so length alone
+                // does not show that the bitmap was read correctly.
+                Assert.True(matcher.Match(reference, paletted) > 35);
+                Assert.True(matcher.Match(reference, argb) > 35);
                 // At 128 px, fill 0.9 gives a finger of radius 57.6 and fill 0.4 gives radius
                 // 25.6, about a fifth of the area, so the smaller finger's template must be
-                // shorter.
+                // shorter. The reference shares the small print's pixel format, so against it
+                // only the finger size differs.
+                Assert.True(small.GetData().Length < reference.GetData().Length);
                 Assert.True(small.GetData().Length < argb.GetData().Length);
                 Assert.True(paletted.GetData().Length > 0);
             }
